The two private methods that check for and report a previous run's crash are harder to follow than their work justifies. Each wraps its whole body in a profiler block, so the reporting steps sit several levels deep. The second tests for null twice in one condition and returns a success flag from three places, though its caller ignores it. Please simplify both so the reporting sequence reads straight down. This must be a pure cleanup: what is reported, with which values, in which order, when it is skipped, the profiler labels and the swallowing of failures must all stay as they are.

CheckPreviousAppCrash opens a Profiler in a using block, reads a version and a description from the storage, returns if the description is null or empty, and otherwise calls CheckCrashFromRecords. That method opens a second Profiler block, then a try block, then a guard, and only inside all that does it work out the app state, save the crash log event, send the crash log and, for records containing ActiveCallString, record the VoIP reason. The actual work is four calls, and it is buried under scaffolding.

Three things cause the awkwardness. The using blocks cover the entire method body in both places, so their braces buy no narrower scope. The condition `records == null || string.IsNullOrEmpty(records)` asks about null twice, since IsNullOrEmpty already answers true for null. And the bool result exists only to be thrown away: the call in CheckPreviousAppCrash is a bare statement, and the method is private, so nothing outside the class can depend on the value. If some other use inside the class did read it, the compiler would say so at once.

A using declaration fits the first problem. A local declared with using at the top of the method is disposed when the method's scope ends, which is the same point at which the present block closes, including on an early return. The class already relies on a primary constructor, so the language version is recent enough. I also take the labels from nameof, because they are exactly the method names; nameof(CheckPreviousAppCrash) is the same string as the literal, so profiling output keeps its labels.

With the result gone, CheckCrashFromRecords becomes void. The guard returns plainly, the trailing `return true` disappears, and the catch has nothing left to do. An empty catch looks like an accident, so I put a short comment in it saying that a failed report is dropped on purpose. It still catches Exception, because a failure while reporting an old crash should not disturb the current run.

I also move the guard ahead of the try. IsNullOrEmpty cannot throw, so no exception changes hands by doing that, and the try then contains only the reporting calls. The Profiler is already created outside the try today and stays outside it, so a failure in its constructor would escape exactly as it does now.

The tempting further step is to fold the two methods together, or to drop the second guard as a repeat of the first. I am not doing either, because the guards do not look at the same value. The call passes sadDescription first and sadDescriptionVersion second, while the parameters are declared as version, then records. So the first guard tests the description and the second one tests whatever the storage returned as the version. That order looks like a mistake, but whether it is one depends on what TryGetSavedCrashDetails really returns in each position, which still has to be checked. Correcting it would change what gets reported, so it deserves its own decision; I leave the call as it stands and want it raised separately.

Take a storage that returns the version "2.1" and the description "boom". Under the present lines, CheckCrashFromRecords receives version "boom" and records "2.1", so GetAppState, Save and SendCrashLog all work on "2.1" as the records, with "boom" in the version position, and true is returned to nobody. Under the new lines the same three calls receive the same arguments in the same order, and nothing is returned. Now take an empty version with the description "boom". The first guard lets it through and the second stops it, so nothing is reported, both now and afterwards. Had I removed the second guard, GetAppState would be called with an empty string, which is a change nobody asked for.

Callers see none of this. AppModel constructs the reporter and calls ScheduleCheckPreviousAppCrash, and neither the constructor nor that method is touched. Only private members change shape, and the one whose signature changes loses a result that its call never read.

A test should pin down the skipping rules through a stub storage: an empty description reports nothing, and an empty second argument reports nothing either. It should also fix the order of save before send, and that the VoIP reason is recorded only when the marker is contained in the records. Save, SendCrashLog and RecordAppCrashReason are reached through static members, so observing them probably needs some seam that I am not adding here. Short of that, a successful build and a careful comparison of the arguments are the main checks for a cleanup of this kind.

@@ -36,43 +36,38 @@
 
     private void CheckPreviousAppCrash()
     {
-        using (new Profiler("CheckPreviousAppCrash"))
+        using var profiler = new Profiler(nameof(CheckPreviousAppCrash));
+        (var sadDescriptionVersion, var sadDescription) = _storage.TryGetSavedCrashDetails();
+        if (string.IsNullOrEmpty(sadDescription))   // no saved crash
         {
-            (var sadDescriptionVersion, var sadDescription) = _storage.TryGetSavedCrashDetails();
-            if (string.IsNullOrEmpty(sadDescription))   // no saved crash
-            {
-                return;
-            }
-            CheckCrashFromRecords(sadDescription, sadDescriptionVersion);
+            return;
         }
+        CheckCrashFromRecords(sadDescription, sadDescriptionVersion);
     }
 
-    private bool CheckCrashFromRecords(string version, string records)
+    private void CheckCrashFromRecords(string version, string records)
     {
-        using (new Profiler("CheckCrashFromRecords"))
+        using var profiler = new Profiler(nameof(CheckCrashFromRecords));
+        if (string.IsNullOrEmpty(records))   // nothing to report
         {
-            try
+            return;
+        }
+        try
+        {
+            var appState = MelleVia.SadRecordsStorage.GetAppState(records);
+            CrashLogEvents.Save(records, records, "native-crash-reporter", Wam.Enum.CrashType.AppInitiatedNoexitCrash, appState, version);
+            FastLog.SendCrashLog(records, appState.ToString(), version);
+
+            // Only records containing the active-call marker string feed the VoIP crash-reason
+            // statistic.
+            if (records.Contains(MelleVia.SadRecordsStorage.ActiveCallString))
             {
-                if (records == null || string.IsNullOrEmpty(records))   // no saved crash
-                {
-                    return false;
-                }
-                var appState = MelleVia.SadRecordsStorage.GetAppState(records);
-                CrashLogEvents.Save(records, records, "native-crash-reporter", Wam.Enum.CrashType.AppInitiatedNoexitCrash, appState, version);
-                FastLog.SendCrashLog(records, appState.ToString(), version);    
-
-                // Only records containing the active-call marker string feed the VoIP crash-reason
-                // statistic.
-                if (records.Contains(MelleVia.SadRecordsStorage.ActiveCallString))
-                {
-                    MelleVia.Voip.VoipFieldstatHelper.Instance.RecordAppCrashReason(records);
-                }
-                return true;
+                MelleVia.Voip.VoipFieldstatHelper.Instance.RecordAppCrashReason(records);
             }
-            catch(Exception)
-            {
-                return false;
-            }
+        }
+        catch(Exception)
+        {
+            // Reporting is best effort: a failed report is dropped on purpose.
         }
     }
 }
